The Facebook and Apple sign-in buttons are not covered by the screen's busy state. While one of them is running, the user can tap it again or start an email login or sign-up. Several sign-in flows can then race each other, and more than one can navigate back when it succeeds. A Facebook or Apple sign-in should lock the screen the way the email commands do, from the moment it starts until it finishes. A repeated trigger should be ignored, including one that arrives from the page's code-behind.

The view model uses the shared CanNavigate flag as its busy state. SignUpCommand, CloseModalCommand, LoginCommand and ForgotPasswordCommand are built with ObservesCanExecute on that flag. Their handlers clear it before the first await and set it back once the work is done. FacebookLoginCommand and AppleLoginCommand are plain DelegateCommands with no can-execute condition. Their handlers, ExecuteFacebookLoginCommand and ExecuteAppleLoginCommand, never touch CanNavigate. The comment above the command block says so openly.

These are the longest flows on the page. The Facebook path awaits LoginToFacebookAsync, which waits on the external login UI. It then awaits a sign-up-methods lookup, a sign-in or sign-up, the deletion of invite codes, and DeleteLocalAnswersAsync. The Apple path awaits SignInAppleAsync and a similar chain. During all of that CanNavigate stays true. The email Login and SignUp buttons remain live, and the social button itself can fire again.

Here is one example. The user taps Facebook and, while the Facebook dialog is still resolving, taps Login with a filled email and password. Today both handlers run. ExecuteLoginCommand reads the partner list and signs in by email, while the Facebook path signs in with the Facebook token. Each may then call ResubscribeToNotification and GoBackAsync, so two back navigations can be issued from one page. With the change, ExecuteFacebookLoginCommand sets CanNavigate to false before its first await. LoginCommand observes that flag, so it is disabled, and only one flow runs.

A second example: two quick taps on the Apple button. The page's code-behind calls AppleLoginCommand?.Execute() directly, so the sequence is Execute, Execute. Today that starts two SignInAppleAsync calls. With the change, the first call clears CanNavigate and the second finds it false and returns at once.

That second case is why attaching ObservesCanExecute alone is not enough. In Prism, Execute on a DelegateCommand runs the delegate without consulting CanExecute, so a disabled state does nothing for the code-behind call. The handler needs its own check. Each social handler therefore starts by returning when CanNavigate is already false, then clears it before the try block. I still attach ObservesCanExecute to both commands, because that is what greys out the buttons in the bound view. It also makes the email commands and the social commands exclude one another through the one shared flag.

To restore the flag, I follow the pattern the other handlers use: CanNavigate = true after the try/catch, not inside each branch. Every path through these two handlers already ends up there. A Facebook state that is not logged in falls through the if. An empty Apple IdToken does the same. A false result from LoginFacebookFirebase or LoginAppleFirebase skips navigation and falls through. Any exception is caught by the general catch, which has no rethrow. On success, GoBackAsync is awaited first and the flag is restored after it, just as ExecuteCloseModalCommand does. I considered a finally block, but none of the other handlers use one, and the catch blocks here already absorb every exception type. Matching the existing pattern keeps the handlers easy to compare.

Nothing else changes. The messages written to GenericErrorText, the logging and toast choices, the order of the Facebook and Apple steps, and the achievement and questionnaire calls all stay as they are. The command property names and types are unchanged, so the code-behind call still compiles and still reaches the handler. The other commands in that block keep their current behaviour. The toggle and switch commands ignore CanNavigate, and ForgotPasswordCommand observes it. That group's comment is already inaccurate about ForgotPasswordCommand. I rewrite it so that it describes the social commands as observing and clearing the flag, and the remaining ones accurately.

A test should check the following. Calling ExecuteAppleLoginCommand twice while the first SignInAppleAsync is still pending reaches the service only once. LoginCommand.CanExecute() is false while a Facebook flow is awaiting LoginToFacebookAsync. CanNavigate is true again after each exit: a Facebook access state that is not logged in, an empty Apple IdToken, a false result from the Firebase helper, a thrown FirebaseAuthException, and a successful sign-in followed by GoBackAsync.

@@ -61,15 +61,17 @@
         public DelegateCommand LoginCommand => new DelegateCommand(ExecuteLoginCommand).ObservesCanExecute(() => CanNavigate);
 
         /// <summary>
-        /// These commands do not observe CanNavigate, so they stay enabled while other commands
-        /// run. The Facebook and Apple commands never clear CanNavigate themselves.
-        /// </summary>
-        public DelegateCommand FacebookLoginCommand => new DelegateCommand(ExecuteFacebookLoginCommand);
+        /// The Facebook and Apple commands observe CanNavigate and clear it while they run, so a
+        /// social sign-in cannot start while another command is running, and the email commands
+        /// stay disabled until it finishes. ForgotPasswordCommand also observes CanNavigate; the
+        /// switch and toggle commands do not, so they stay enabled while other commands run.
+        /// </summary>
+        public DelegateCommand FacebookLoginCommand => new DelegateCommand(ExecuteFacebookLoginCommand).ObservesCanExecute(() => CanNavigate);
         public DelegateCommand ForgotPasswordCommand => new DelegateCommand(ExecuteForgotPasswordCommand).ObservesCanExecute(() => CanNavigate);
         public DelegateCommand<string> SwitchAccountTypesCommand => new DelegateCommand<string>(ExecuteSwitchAccountTypesCommand);
         public DelegateCommand ToggleOldPasswordHiddenCommand => new DelegateCommand(ExecuteToggleOldPasswordHiddenCommand);
         public DelegateCommand ToggleLoginPasswordHiddenCommand => new DelegateCommand(ExecuteToggleLoginPasswordHiddenCommand);
-        public DelegateCommand AppleLoginCommand => new DelegateCommand(ExecuteAppleLoginCommand);
+        public DelegateCommand AppleLoginCommand => new DelegateCommand(ExecuteAppleLoginCommand).ObservesCanExecute(() => CanNavigate);
 
         public string SignUpEmailAddress
         {
@@ -277,6 +279,15 @@
 
         public async void ExecuteFacebookLoginCommand()
         {
+            // The command can also be executed directly, which skips CanExecute, so a second
+            // sign-in flow is refused here while another command is running.
+            if (!CanNavigate)
+            {
+                return;
+            }
+
+            CanNavigate = false;
+
             try
             {
                 // Only a logged-in access state continues past this point; otherwise the command
@@ -334,6 +345,8 @@
                     LogError(ex);
                 }
             }
+
+            CanNavigate = true;
         }
 
         /// <summary>
@@ -394,6 +407,15 @@
 
         public async void ExecuteAppleLoginCommand()
         {
+            // The page also executes this command from code-behind, which skips CanExecute, so a
+            // repeated trigger is refused here while another command is running.
+            if (!CanNavigate)
+            {
+                return;
+            }
+
+            CanNavigate = false;
+
             try
             {
                 // Call the login method
@@ -437,6 +459,8 @@
                     GenericErrorText = "Email address already in use";
                 }
             }
+
+            CanNavigate = true;
         }
 
         /// <summary>
